Several assertions in these policy tests fail with a bare "Expected True, Actual False". That happens in the cooldown loop, the live-stop sequence and the combined start-and-clear check, and it says nothing about which ask, which check or which flag went wrong. The cooldown loop also throws away the refusal reason it already receives. The refusal texts themselves are only checked against each other by identity: nothing ensures they are non-empty, that "off" and "unknown provenance" read differently, or that an ask made too soon comes with a reason. Failures should explain themselves, and those messages should be pinned down.

These tests call the static policy helpers directly and assert on booleans. When one fails, xUnit reports only the boolean mismatch. In several places that leaves the reader guessing. The clearest case is the cooldown loop. It calls ViewerCooldown.Allow with `out why` and wraps the call in Assert.True. If the second or third ask is refused, the test stops with no index and no reason, even though `why` holds the exact text the policy produced. Passing that text through as the assertion message costs almost nothing and turns a puzzling failure into a readable one.

The live-stop test has the same weakness. It steps the counter `n` through NotLive, Unknown, NotLive and NotLive, and checks ShouldStop after several of those steps. The first two ShouldStop checks are the same expression, so a failure on either line looks identical in the output. I want each message to say which step it is and to include the current value of `n`. That way a change in how NextNotLiveCount treats Unknown shows up directly in the failure text. The final check passes true as the last flag and expects no stop even at that count. It deserves its own message as well.

ExplicitConnectClearsAPause asserts `d.Start && d.ClearPause` in one go. If only ClearPause regresses, the failure looks exactly like a failure to start. Splitting it into two assertions, each with a message, tells me which half of the decision broke. The DecideStart(true, false) and ShouldStart(LiveState.Live, false, true) checks also get short messages so they are distinguishable.

The chat filter test is the same kind of case. It makes five separate claims: case-insensitive matching, whole words only, variant forms caught, runs of spaces tolerated, and a place name that contains the letters not flagged. A bare failure on "sussex county" reads the same as a bare failure on "shitake mushrooms". One short message per assertion, naming the rule under test, makes the output self-describing. I am not changing any input or expected value.

The skip test is where the refusal messages themselves matter. RefusalFor returns SkipPolicy.UnknownProvenanceRefusal for (true, Unknown, true) and SkipPolicy.OffRefusal for (false, Unknown, true). Those two texts are what a viewer actually sees when a skip is denied. Today the test only checks that the right constant comes back. If either constant were empty, or if both said the same thing, the test would still pass while the viewer got no useful explanation. I want three checks: neither is null or whitespace, and they are not equal to each other. I also want one more RefusalFor case. The existing pair already shows that with the first flag false the off message wins even for Unknown provenance. So (false, UnrequestedOrAutoplay, true) should probably give OffRefusal too, because switching skipping off ought to outrank any provenance reason. If that assumption turns out wrong for the real policy, the failure message will say so plainly. The three existing CanSkip assertions also get messages that name the rule and provenance being exercised.

For the cooldown, the window-limit refusal is already checked for "more than". The other refusal path is untested: an ask that comes before the minimum gap. The existing comment says asks 10 seconds apart sit above the 5-second minimum, so an ask 2 seconds after the first should be refused. I am adding a separate test for that. It calls SetMinSeconds(5) and asks as "quickasker" at a fixed time on a different date. It expects the first ask to pass and the one 2 seconds later to be refused with a non-blank reason. I deliberately do not assert on the wording, because nothing in these lines fixes it, and guessing text would make the test brittle. The requirement I can defend is that a refusal explains itself.

ViewerCooldown is static, so state may carry over between tests. The loop test fills the window for "cooltester". If the new test reused that name, it could be refused for the window limit rather than the gap, and the test would pass for the wrong reason. A separate viewer key avoids that. Both tests call SetMinSeconds(5), so test order within the class does not change the minimum. Parallelization is already disabled at assembly level, so the two cannot interleave.

One C# detail matters for the new messages. Writing `Assert.True(ViewerCooldown.Allow(..., out why), "..." + why)` is fine, because arguments are evaluated left to right and the out argument is definitely assigned before the message is built. I keep the loop readable anyway by storing the result in a local first. I build the message with string concatenation, since nothing in the file uses interpolation.

Here is a concrete case. Suppose the normalisation of " @CoolTester" broke, and the first ask counted against a different key from "cooltester". The loop would still pass, but the refusal at 200 seconds would not happen. Today that gives "Assert.False() Failure". That stays the same, but now its message says the ask past the window was allowed. Now suppose the gap check wrongly refused the second ask at 10 seconds. Today the output is "Expected: True, Actual: False". With the change it reads "ask 2 of " followed by MaxPerWindow and " was refused: " followed by whatever reason the policy gave.

Nothing here drops or loosens an existing check. Every original assertion keeps its inputs and expectations and either stays as it was, gains a message, or is split into stricter halves. The new checks pin down that refusal texts are non-blank and distinct, and that a too-soon ask is refused with a reason.

@@ -17,13 +17,13 @@
     {
         // Matching ignores case and needs whole words, so the same letters inside a longer word
         // pass. A variant form of a blocked word is still caught.
-        Assert.True(ChatFilters.IsBlocked("what the SHIT"));
-        Assert.False(ChatFilters.IsBlocked("shitake mushrooms"));
-        Assert.True(ChatFilters.IsBlocked("goodest boys here"));
+        Assert.True(ChatFilters.IsBlocked("what the SHIT"), "a blocked word in capitals was not caught");
+        Assert.False(ChatFilters.IsBlocked("shitake mushrooms"), "a blocked word inside a longer word was caught");
+        Assert.True(ChatFilters.IsBlocked("goodest boys here"), "a variant form of a blocked word was not caught");
         // Runs of spaces between words still match, while a place name that holds the same letters
         // does not.
-        Assert.True(ChatFilters.IsSexual("show   me   adult  films"));
-        Assert.False(ChatFilters.IsSexual("sussex county"));
+        Assert.True(ChatFilters.IsSexual("show   me   adult  films"), "a phrase with runs of spaces was not caught");
+        Assert.False(ChatFilters.IsSexual("sussex county"), "a place name holding the same letters was caught");
     }
 
     [Fact]
@@ -43,15 +43,25 @@
     {
         // Unknown provenance refuses even under Anyone, and even when the viewer key equals the
         // requester key.
-        Assert.False(SkipPolicy.CanSkip(true, SkipRule.Anyone, true, false, "twitch|1", "twitch|1", SkipProvenanceKind.Unknown));
+        Assert.False(SkipPolicy.CanSkip(true, SkipRule.Anyone, true, false, "twitch|1", "twitch|1", SkipProvenanceKind.Unknown),
+            "Anyone allowed a skip of a track with unknown provenance");
         // An unrequested or autoplay track can be skipped under RequesterOnly with no requester
         // key. A requested track whose requester identity is missing is refused.
-        Assert.True(SkipPolicy.CanSkip(true, SkipRule.RequesterOnly, false, false, "twitch|1", "", SkipProvenanceKind.UnrequestedOrAutoplay));
-        Assert.False(SkipPolicy.CanSkip(true, SkipRule.RequesterOnly, true, false, "twitch|1", "", SkipProvenanceKind.RequestedMissingIdentity));
+        Assert.True(SkipPolicy.CanSkip(true, SkipRule.RequesterOnly, false, false, "twitch|1", "", SkipProvenanceKind.UnrequestedOrAutoplay),
+            "RequesterOnly refused a skip of an unrequested or autoplay track");
+        Assert.False(SkipPolicy.CanSkip(true, SkipRule.RequesterOnly, true, false, "twitch|1", "", SkipProvenanceKind.RequestedMissingIdentity),
+            "RequesterOnly allowed a skip of a requested track with no requester identity");
         // RefusalFor gives the unknown-provenance message when its first flag is true and the off
         // message when it is false.
         Assert.Equal(SkipPolicy.UnknownProvenanceRefusal, SkipPolicy.RefusalFor(true, SkipProvenanceKind.Unknown, true));
         Assert.Equal(SkipPolicy.OffRefusal, SkipPolicy.RefusalFor(false, SkipProvenanceKind.Unknown, true));
+        // With the first flag false the off message wins whatever the provenance is.
+        Assert.Equal(SkipPolicy.OffRefusal, SkipPolicy.RefusalFor(false, SkipProvenanceKind.UnrequestedOrAutoplay, true));
+        // A refusal has to tell the viewer something, and the two reasons must not read the same,
+        // or a viewer cannot tell skipping being off from a track that cannot be traced.
+        Assert.False(string.IsNullOrWhiteSpace(SkipPolicy.UnknownProvenanceRefusal), "the unknown-provenance refusal is empty");
+        Assert.False(string.IsNullOrWhiteSpace(SkipPolicy.OffRefusal), "the off refusal is empty");
+        Assert.NotEqual(SkipPolicy.UnknownProvenanceRefusal, SkipPolicy.OffRefusal);
     }
 }
 
@@ -64,13 +74,17 @@
         // not bring the stop forward. The stop comes after further NotLive checks, and setting the
         // last flag to true keeps the link running even then.
         int n = LivePolicy.NextNotLiveCount(LiveState.NotLive, 0);
-        Assert.False(LivePolicy.ShouldStop(LiveState.NotLive, n, true, false));
+        Assert.False(LivePolicy.ShouldStop(LiveState.NotLive, n, true, false),
+            "stopped after a single NotLive check (count " + n + ")");
         n = LivePolicy.NextNotLiveCount(LiveState.Unknown, n);
         n = LivePolicy.NextNotLiveCount(LiveState.NotLive, n);
-        Assert.False(LivePolicy.ShouldStop(LiveState.NotLive, n, true, false));
+        Assert.False(LivePolicy.ShouldStop(LiveState.NotLive, n, true, false),
+            "an Unknown check brought the stop forward (count " + n + ")");
         n = LivePolicy.NextNotLiveCount(LiveState.NotLive, n);
-        Assert.True(LivePolicy.ShouldStop(LiveState.NotLive, n, true, false));
-        Assert.False(LivePolicy.ShouldStop(LiveState.NotLive, n, true, true));
+        Assert.True(LivePolicy.ShouldStop(LiveState.NotLive, n, true, false),
+            "did not stop after further NotLive checks (count " + n + ")");
+        Assert.False(LivePolicy.ShouldStop(LiveState.NotLive, n, true, true),
+            "stopped even though the last flag asked to keep running (count " + n + ")");
     }
 
     [Fact]
@@ -79,9 +93,10 @@
         // With both flags true the decision both starts and clears the pause. With the second flag
         // false it does not start.
         var d = LivePolicy.DecideStart(true, true);
-        Assert.True(d.Start && d.ClearPause);
-        Assert.False(LivePolicy.DecideStart(true, false).Start);
-        Assert.False(LivePolicy.ShouldStart(LiveState.Live, false, true));
+        Assert.True(d.Start, "an explicit connect did not start");
+        Assert.True(d.ClearPause, "an explicit connect started but left the pause in place");
+        Assert.False(LivePolicy.DecideStart(true, false).Start, "started with the second flag false");
+        Assert.False(LivePolicy.ShouldStart(LiveState.Live, false, true), "ShouldStart started with its second flag false");
     }
 }
 
@@ -97,10 +112,27 @@
         var t = new DateTime(2026, 2, 1, 10, 0, 0);
         string why;
         for (int i = 0; i < ViewerCooldown.MaxPerWindow; i++)
-            Assert.True(ViewerCooldown.Allow(i == 0 ? " @CoolTester" : "cooltester", t.AddSeconds(10 * i), out why));
+        {
+            bool ok = ViewerCooldown.Allow(i == 0 ? " @CoolTester" : "cooltester", t.AddSeconds(10 * i), out why);
+            Assert.True(ok, "ask " + (i + 1) + " of " + ViewerCooldown.MaxPerWindow + " was refused: " + why);
+        }
         // After MaxPerWindow asks, one more at 200 seconds is still refused, and the reason says
         // "more than".
-        Assert.False(ViewerCooldown.Allow("cooltester", t.AddSeconds(200), out why));
+        Assert.False(ViewerCooldown.Allow("cooltester", t.AddSeconds(200), out why), "an ask past the window's limit was allowed");
         Assert.Contains("more than", why);
     }
+
+    [Fact]
+    public void AskingAgainTooSoonIsRefusedWithAReason()
+    {
+        // A second ask 2 seconds after the first is inside the 5-second minimum. It is refused and
+        // the refusal carries a reason for the viewer. A separate viewer keeps the window test's
+        // asks from counting here.
+        ViewerCooldown.SetMinSeconds(5);
+        var t = new DateTime(2026, 2, 2, 10, 0, 0);
+        string why;
+        Assert.True(ViewerCooldown.Allow("quickasker", t, out why), "the first ask was refused: " + why);
+        Assert.False(ViewerCooldown.Allow("quickasker", t.AddSeconds(2), out why), "an ask 2 seconds after the first was allowed");
+        Assert.False(string.IsNullOrWhiteSpace(why), "the too-soon refusal gave no reason");
+    }
 }
